Deleting a character is final: the character is dropped from the account's stored list and its components and items are gone for good. A mistaken delete, whether by the player or through an admin tool, cannot be undone. Keep a small number of recently deleted characters per account, the oldest falling out first, so they can be listed and the most recent one brought back to the end of the account's character list, items included. The account's existing character file and its index order must stay exactly as they are today.

Today `Delete` reads the account's list, checks `index < characters.Count`, calls `RemoveAt(index)` and writes the list back. The removed `StoredCharacter` simply goes out of scope. Since a stored character holds both its persistable components and the item entities it owns, one delete wipes the character and its whole inventory with no way back. The authentication handler calls `Delete(player.Username, index)` straight from a client request, so one wrong index in a menu is enough.

What I want is a small trash bin per account. Deleted characters go to a second file next to the account file, capped at a few entries. Two new public operations work on it: one lists the deleted characters the way `LoadAll` lists live ones, and one puts the most recently deleted character back. Nothing about the existing account file changes, neither its name, its shape nor its order. Existing saved data keeps loading as before and the index-based protocol is untouched.

The code already suggests a couple of alternatives. I could mark a character as deleted inside the account file and have `Load` and `LoadAll` skip it. But every index-based caller relies on "a character's index is its place in that list", and hidden entries would shift those indices and change the stored format. I could also put the bin in a separate folder, but then I would need to know whether `DataStore.Write` creates missing directories. A sibling file in the same `Players` folder avoids that. When `Delete` removes something, the account file was just read from that folder, so the folder is there. The file is typed as `List<StoredCharacter>` like the account file, so the existing `serializer` can read and write it without new known types.

For the file name I add a `DeletedSuffix` of ".deleted", which gives `[account].deleted.xml`. This cannot clash with any account's own file. The escaping loop writes every byte that is not an ASCII letter, digit, '-' or '_' as %XX, so a '.' in an account name always comes out as %2E. For example, account "bob" has "bob.xml" and "bob.deleted.xml". An account literally named "bob.deleted" encodes to "bob%2Edeleted.xml". To share the escaping between both file names I move the loop into a static `EncodeAccountName` that returns `name.ToString()`. I also add a `PlayersFolder` helper for the realm folder plus "Players". `AccountFile` becomes a single `Path.Combine` of the two and still produces the same path for every username, so the character files people already have are found as before.

`Read` and `Write` are keyed on the username and are called from `Save`, `Load`, `LoadAll` and `Delete`. Rather than touch all those call sites, I keep them and have them delegate to new `ReadFile` and `WriteFile`. These take a path and hold the existing `DataStore` calls, including the `?? new List<StoredCharacter>()` fallback. A missing deleted file therefore reads as an empty list, just like a missing account file.

In `Delete` I take `characters[index]` before `RemoveAt`. I read the deleted list and remove any entry with the same `Id`, append the removed character, and trim from the front when the count exceeds `MaxDeletedCharacters`, which I set to 5. Then I write the deleted file, and only then the account file. If the second write fails, the character exists in both files rather than in neither, and the duplicate is handled on restore. The out-of-range case behaves as before: nothing is read beyond the account list and nothing is written.

Why deduplicate by `Id`? There is an existing interaction with characters in play. If a character is deleted while its entity is still in `loadedCharacters`, the later `Unload` calls `Save`. That finds no matching `Id` and appends the character again at the end of the list. The same character can then be deleted a second time. Without deduplication the bin would hold two copies of it.

The restore operation, `Undelete(username)`, runs under `storeLock` like the other store operations. It reads the deleted list and returns false if it is empty. Otherwise it takes the last entry, which is the most recent. If the account list has no character with that `Id`, it appends the character and writes the account file. In every case it writes the shortened deleted list back. If a character with the same `Id` is already stored, for example from the re-save above or a half-finished delete, the live copy is the one that has been kept up to date. So the deleted copy is dropped and the method returns false rather than creating two characters with one identity. Restored characters go to the end, which matches `Save` for new characters and leaves the indices of the other characters alone.

Listing uses `LoadDeleted(username)`, built the same way as `LoadAll`: it reads the file under the lock and maps each entry through `Restore(c.Components)`. The most recently deleted character comes last, and that is the one `Undelete` brings back. Items are part of each `StoredCharacter`, so they travel with the character into the bin and back. The next `Load` of that index creates its item entities as it does for any stored character.

A worked example: account "bob" stores A, B, C and the client deletes index 1. Today "bob.xml" becomes [A, C] and B is lost. With the change, "bob.xml" still becomes [A, C], so `LoadAll("bob")` returns the same two entries and index 1 now means C exactly as before. In addition, "bob.deleted.xml" holds [B]. `Undelete("bob")` returns true, "bob.xml" becomes [A, C, B] and the bin is empty. A second `Undelete` returns false. If six characters are deleted in turn, the bin keeps only the last five.

Callers see no difference in the existing methods. `Save`, `Load`, `LoadAll`, `Unload` and `SaveAll` behave as before, and `Delete` keeps its signature and its effect on the account list. The only visible effects are the new file beside each account that has deleted something and the two new public methods. I also update the class summary and the `Delete` summary so they no longer describe a deletion as final.

Tests should check several things. `Delete` leaves the account list exactly as today and puts the character, with its items, into the bin. `Undelete` appends it at the end and returns true, and returns false on an empty bin. The bin never holds more than five entries and drops the oldest first. Deleting a character with an `Id` already in the bin does not duplicate it. `Undelete` returns false and empties that slot when the account already holds the same `Id`. Finally, an account name containing '.' gets a file that cannot collide with another account's bin.

@@ -18,10 +18,18 @@
     /// (Players/[account].xml) holding the account's characters in creation order; a character's
     /// index is its place in that list. A stored character is its persistable components plus the
     /// item entities it owns. Characters in play are saved again by SaveAll and when unloaded.
+    /// Deleted characters are kept in Players/[account].deleted.xml, up to MaxDeletedCharacters of
+    /// them, so that the most recently deleted one can be put back.
     /// </summary>
     public class PlayerDal
     {
         private const string PlayersFolderName = "Players";
+        private const string DeletedSuffix = ".deleted";
+
+        /// <summary>
+        /// How many deleted characters are kept per account; the oldest are dropped first.
+        /// </summary>
+        public const int MaxDeletedCharacters = 5;
 
         private readonly GameServer server;
         private readonly Settings settings;
@@ -150,7 +158,9 @@
         }
 
         /// <summary>
-        /// Removes the stored character at the index; later characters move up by one.
+        /// Removes the stored character at the index; later characters move up by one. The removed
+        /// character is kept with the account's deleted characters, at most MaxDeletedCharacters of
+        /// them, the oldest dropping out first.
         /// </summary>
         public void Delete(string username, byte index)
         {
@@ -159,9 +169,62 @@
                 List<StoredCharacter> characters = Read(username);
                 if (index < characters.Count)
                 {
+                    StoredCharacter removed = characters[index];
                     characters.RemoveAt(index);
+
+                    List<StoredCharacter> deleted = ReadFile(DeletedFile(username));
+                    deleted.RemoveAll(c => c.Id == removed.Id);
+                    deleted.Add(removed);
+                    if (deleted.Count > MaxDeletedCharacters)
+                    {
+                        deleted.RemoveRange(0, deleted.Count - MaxDeletedCharacters);
+                    }
+                    WriteFile(DeletedFile(username), deleted);
+
                     Write(username, characters);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The components of every deleted character of the account that can still be restored,
+        /// the most recently deleted last.
+        /// </summary>
+        public List<List<Component>> LoadDeleted(string username)
+        {
+            lock (storeLock)
+            {
+                return ReadFile(DeletedFile(username)).Select(c => Restore(c.Components)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted character of the account back at the end of its list.
+        /// False when there is none, or when a character with the same Identity is already stored;
+        /// the deleted copy is dropped in that case.
+        /// </summary>
+        public bool Undelete(string username)
+        {
+            lock (storeLock)
+            {
+                List<StoredCharacter> deleted = ReadFile(DeletedFile(username));
+                if (deleted.Count == 0)
+                {
+                    return false;
+                }
+
+                StoredCharacter character = deleted[deleted.Count - 1];
+                deleted.RemoveAt(deleted.Count - 1);
+
+                List<StoredCharacter> characters = Read(username);
+                bool restored = !characters.Any(c => c.Id == character.Id);
+                if (restored)
+                {
+                    characters.Add(character);
+                    Write(username, characters);
+                }
+                WriteFile(DeletedFile(username), deleted);
+                return restored;
             }
         }
 
@@ -213,19 +276,51 @@
 
         private List<StoredCharacter> Read(string username)
         {
-            return DataStore.Read<List<StoredCharacter>>(serializer, AccountFile(username)) ?? new List<StoredCharacter>();
+            return ReadFile(AccountFile(username));
         }
 
         private void Write(string username, List<StoredCharacter> characters)
         {
-            DataStore.Write(serializer, AccountFile(username), characters);
-        }
-
-        /// <summary>
-        /// [realm folder]/Players/[account].xml; characters other than letters, digits, '-' and
-        /// '_' are written as %XX so that every account name gives its own valid file name.
+            WriteFile(AccountFile(username), characters);
+        }
+
+        private List<StoredCharacter> ReadFile(string file)
+        {
+            return DataStore.Read<List<StoredCharacter>>(serializer, file) ?? new List<StoredCharacter>();
+        }
+
+        private void WriteFile(string file, List<StoredCharacter> characters)
+        {
+            DataStore.Write(serializer, file, characters);
+        }
+
+        /// <summary>
+        /// [realm folder]/Players/[account].xml, the account's characters.
         /// </summary>
         private string AccountFile(string username)
+        {
+            return Path.Combine(PlayersFolder(), EncodeAccountName(username) + ".xml");
+        }
+
+        /// <summary>
+        /// [realm folder]/Players/[account].deleted.xml, the account's deleted characters. It cannot
+        /// clash with an account file, since a '.' in an account name is written as %2E.
+        /// </summary>
+        private string DeletedFile(string username)
+        {
+            return Path.Combine(PlayersFolder(), EncodeAccountName(username) + DeletedSuffix + ".xml");
+        }
+
+        private string PlayersFolder()
+        {
+            return Path.Combine(RealmDataManager.GetRealmFolder(settings.RealmId), PlayersFolderName);
+        }
+
+        /// <summary>
+        /// Characters other than letters, digits, '-' and '_' are written as %XX so that every
+        /// account name gives its own valid file name.
+        /// </summary>
+        private static string EncodeAccountName(string username)
         {
             StringBuilder name = new StringBuilder();
             foreach (byte b in Encoding.UTF8.GetBytes(username ?? string.Empty))
@@ -240,7 +335,7 @@
                     name.AppendFormat("%{0:X2}", b);
                 }
             }
-            return Path.Combine(Path.Combine(RealmDataManager.GetRealmFolder(settings.RealmId), PlayersFolderName), name + ".xml");
+            return name.ToString();
         }
     }
 }
